The power plans card only shows what it found when the page asked for the plans. If someone switches plans elsewhere in Windows, nothing on the card lets them look again. When the read fails it is worse: the Windows heading sits there with no rows, and the app's own plans say "Sin usar" although nobody knows that.

The card should let the user refresh the plans in place and show what time the information is from. After a failed read it should say so plainly and make no claim about which plans are in use.

The card draws from `_planes`, and that list only gets new contents inside `Leer`. The page calls `Leer` when it wants the plans, and that is the only way in: the card itself has no control that starts a read. Power plans belong to the whole system, though, so the control panel, a vendor utility or a command line can change the active one while the page stays open. From then on the card shows an old answer, and nothing on it hints at its age.

The second gap is in the failure path. When `ListaPlanes` throws, `Leer` logs the error and sets `_planes` to an empty list. `Dibujar` treats an empty list like any other finished read. It adds the heading "De Windows (los que ya traía la PC)" with nothing below it, and then goes on to the app's own plans.

For those plans it looks up the GUID in `_planes`. With an empty list there is never a match, so `creado` is null and the note becomes "Sin usar". That is a statement about the machine, and the code has no basis for it: the plan may well be the active one. The cause is that an empty list carries two meanings, "nothing there" and "could not look", and drawing cannot tell them apart.

Take a catalog plan whose GUID starts with "12345678-9abc", and a read that throws. Today its row, `plan_123456789abc`, says "Sin usar" beneath an empty Windows section, and the user has no explanation and no button to press. With the new lines the Windows heading gives way to a sentence saying that the plans could not be read and pointing at the button below. The same row, with the same id, says "No se sabe si está en uso".

To separate the two meanings I add a `_fallo` flag beside the list. I could instead use null for failure, but null already means that nothing has been read yet, and `Dibujar` answers it with the "Leyendo tus planes de energía…" line and returns. A failed read would then look like one that never ends. The flag leaves the null case alone and lets the rest of the drawing ask the question it needs.

When a refresh fails after a good read, I considered keeping the earlier rows with a warning on top. I decide against it. The rows include the "Activo ahora" chip, and an unconfirmed chip is the same kind of unfounded claim I want to remove. Emptying the list is also what `Leer` does now, so the failure path keeps its behaviour and only gains an honest description.

The button and its status line go in a footer under the list, not in the header. The header already holds a title, a long explanation and the button that returns to the Windows plans, and a second button there would squeeze the text. The footer also has to live outside `_lista`, because `Dibujar` clears that panel every time. A button recreated on each redraw would lose keyboard focus just after being pressed. So the expander's content becomes a stack holding `_lista` and the footer, and drawing only changes the text of `_estado`.

For the same reason I do not disable the button while a read runs, since disabling the focused control moves the focus away. `Releer` simply returns if a read is in progress, and the footer says "Volviendo a leer…" in the meantime. On the first read `_planes` is still null and the list already shows its own reading line, so the footer stays blank instead of saying it twice.

Progress is a counter, `_lecturas`, and not a boolean. The page can call `Leer` while a read started from the button is still going, and with a boolean the first one to finish would announce the end of both. I do not make `Leer` itself refuse overlapping calls, because the page expects its call to perform a read. Only the button ignores extra presses. If two reads overlap, the last to finish decides what is shown, which is already the case today. The decrement sits in a `finally`, so an out-of-memory exception, which is still not caught, cannot leave the button dead.

`Leer` now also draws once before it starts waiting, so the footer can announce the refresh while the existing rows stay in place. I put that draw inside the `try`. If it throws, the error is logged and the counter still comes back down. The closing `Dibujar` stays after the whole block, as now, so a drawing problem there still reaches whoever awaits the method.

The button's handler has to be `async void`, the same shape as `Volver`, so nobody can await it. `Leer` handles read failures on its own, but its final draw can still throw, and an exception escaping the handler would have no caller to reach. `Releer` therefore catches everything except running out of memory and records it through `ErroresApp`, with a context text of its own so the log tells a user refresh apart from the page's load.

The time in the footer is taken when the read finishes and uses the short time format of the current culture. Suppose a read ends at 10:15 with one plan active, and the user then picks another in the control panel. Today the card keeps the chip on the first plan until the page happens to call `Leer` again. With the change the footer says "Leído a las 10:15", which already suggests the data may be old, and pressing "Actualizar" at 10:20 moves the chip and updates the time. A failure gets its time too, as "Falló la lectura de las 10:20", so a second failed attempt does not look like a button that did nothing.

I leave the automatic side alone. Re-reading whenever a plan setting changes is tempting, but such notifications probably arrive several at a time, and each would launch a system query. That deserves its own decision, and an explicit refresh is useful with or without it. The signature of `Leer` and the `Vista` property stay as they are, so the page needs no change. The new texts use the same key-plus-default form as the others; whether translated tables need the new keys still has to be checked.

A test should pin down three things, with an energy service that can be told to fail. A failed read gives no Windows heading, and the app's plans carry the unknown note instead of "Sin usar". A good read after a failure brings back the heading, the rows and the usual notes, which proves the flag is cleared. And pressing the button during a read starts no second query, while a direct call to `Leer` still does. The footer button and line get the ids `planes_releer` and `planes_estado` so interface tests can find them.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Tarjeta de los planes de energía: una fila por plan con su nombre y, si está activo, una chapita.
 /// Arriba explica y tiene el botón de volver a los planes de Windows a la derecha.
+/// Al pie tiene el botón de actualizar y dice de qué hora es la lectura.
 /// </summary>
 public sealed partial class TarjetaPlanes
 {
@@ -28,6 +29,22 @@
     /// "reading" line. After a failed read it is an empty list instead, so the card stops waiting.
     /// </summary>
     private IReadOnlyList<PlanEnergia>? _planes;
+    /// <summary>
+    /// True when the last finished read failed. It tells "could not look" apart from a list that
+    /// was read and is really empty.
+    /// </summary>
+    private bool _fallo;
+    /// <summary>When the last read finished, well or badly. It means nothing while _planes is null.</summary>
+    private DateTime _hora;
+    /// <summary>
+    /// Reads in progress. It is a counter and not a flag because the page can call Leer while a
+    /// read started by the button is still running.
+    /// </summary>
+    private int _lecturas;
+    /// <summary>
+    /// Footer line. It lives outside _lista, so Dibujar only changes its text.
+    /// </summary>
+    private readonly TextBlock _estado = new() { VerticalAlignment = VerticalAlignment.Center };
 
     public Expander Vista { get; }
 
@@ -49,7 +66,12 @@
         Grid.SetColumn(volver, 1);
         fila.Children.Add(volver);
 
-        Vista = Ui.Id(new Expander { Header = fila, Content = _lista, IsExpanded = true,
+        // El pie va fuera de _lista: Dibujar la vacía cada vez, y el botón perdería el foco.
+        var releer = Ui.Boton("planes_releer", t.T("planes.releer", "Actualizar"), Releer);
+        var pie = Ui.Hilera(10, releer);
+        pie.Children.Add(Ui.Id(_estado, "planes_estado"));
+
+        Vista = Ui.Id(new Expander { Header = fila, Content = Ui.Pila(10, _lista, pie), IsExpanded = true,
             HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch }, "planes_tarjeta");
         Dibujar();
         // Only items with a "plan" action trigger a redraw. It goes through Ui.EnPantalla with
@@ -67,12 +89,40 @@
     public async Task Leer()
     {
         var sv = _host.Servicios;
+        _lecturas++;
         // The plan list is read off the UI thread. Any failure except running out of memory is
-        // logged and leaves an empty list, so the card still draws.
-        try { _planes = await Task.Run(() => sv.Sesion.Sistema.Energia.ListaPlanes()); }
+        // logged and leaves an empty list with _fallo set, so the card still draws and says so.
+        try
+        {
+            // The rows of the previous read stay while the footer announces the new one.
+            Dibujar();
+            _planes = await Task.Run(() => sv.Sesion.Sistema.Energia.ListaPlanes());
+            _fallo = false;
+            _hora = DateTime.Now;
+        }
         catch (Exception ex) when (ex is not OutOfMemoryException)
-        { ErroresApp.Registrar(sv.Sesion.Rutas, "Planes de energía", ex); _planes = []; }
+        {
+            ErroresApp.Registrar(sv.Sesion.Rutas, "Planes de energía", ex);
+            _planes = [];
+            _fallo = true;
+            _hora = DateTime.Now;
+        }
+        finally { _lecturas--; }
         Dibujar();
+    }
+
+    /// <summary>
+    /// Handler of the refresh button. It ignores presses while a read is running instead of
+    /// disabling the button, which would take the keyboard focus away from it.
+    /// </summary>
+    private async void Releer()
+    {
+        if (_lecturas > 0) return;
+        // Leer handles a failed read itself, but its last redraw can still throw, and this is
+        // async void.
+        try { await Leer(); }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        { ErroresApp.Registrar(_host.Servicios.Sesion.Rutas, "Actualizar los planes de energía", ex); }
     }
 
     /// <summary>
@@ -109,9 +159,23 @@
         return Ui.Id(hilera, id);
     }
 
+    /// <summary>El texto del pie: si se está leyendo de nuevo, o a qué hora se leyó o falló.</summary>
+    private string TextoEstado()
+    {
+        var t = _host.Textos;
+        // Before the first read ends, the list itself already says that it is reading.
+        if (_planes is null) return "";
+        if (_lecturas > 0) return t.T("planes.releyendo", "Volviendo a leer…");
+        var hora = _hora.ToString("t");
+        return _fallo
+            ? t.T("planes.fallohora", "Falló la lectura de las {0}", hora)
+            : t.T("planes.leidohora", "Leído a las {0}", hora);
+    }
+
     private void Dibujar()
     {
         var t = _host.Textos;
+        _estado.Text = TextoEstado();
         _lista.Children.Clear();
         if (_planes is null) { _lista.Children.Add(Ui.Secundario(t.T("planes.leyendo", "Leyendo tus planes de energía…"))); return; }
 
@@ -121,10 +185,19 @@
                 ? t.T("planes.ahorabisturi", "Ahora estás usando «{0}», un plan de Bisturí.", activo.Nombre)
                 : t.T("planes.ahorawindows", "Ahora estás usando «{0}», un plan de Windows.", activo.Nombre)));
 
-        _lista.Children.Add(Ui.Fuerte(t.T("planes.dewindows", "De Windows (los que ya traía la PC)")));
-        // Windows rows are the plans not flagged Bisturi, in the order ListaPlanes returned them.
-        foreach (var p in _planes.Where(p => !p.Bisturi))
-            _lista.Children.Add(Fila(p.Nombre, p.Activo, "", IdPlan(p.Guid)));
+        if (_fallo)
+        {
+            // A heading with no rows would look as if the PC had no plans.
+            _lista.Children.Add(Ui.Texto(t.T("planes.fallo",
+                "No se pudieron leer tus planes de energía, así que no se sabe cuál está activo. Probá de nuevo con el botón de abajo.")));
+        }
+        else
+        {
+            _lista.Children.Add(Ui.Fuerte(t.T("planes.dewindows", "De Windows (los que ya traía la PC)")));
+            // Windows rows are the plans not flagged Bisturi, in the order ListaPlanes returned them.
+            foreach (var p in _planes.Where(p => !p.Bisturi))
+                _lista.Children.Add(Fila(p.Nombre, p.Activo, "", IdPlan(p.Guid)));
+        }
 
         var planes = VistasPlanes();
         if (planes.Count > 0) _lista.Children.Add(Ui.Fuerte(t.T("planes.debisturi", "De Bisturí")));
@@ -137,13 +210,16 @@
             // The GUID is lowercased so the row id comes out the same whatever case the catalog
             // uses.
             var guid = a.Cad("guid", "").ToLowerInvariant();
-            // The match ignores case. No match means the plan is not created in Windows yet.
+            // The match ignores case. No match means the plan is not created in Windows yet, unless
+            // the read failed: then the list is empty and nothing is known about the plan.
             var creado = _planes.FirstOrDefault(p => p.Guid.Equals(guid, StringComparison.OrdinalIgnoreCase));
+            var nota = _fallo ? t.T("planes.sinsaber", "No se sabe si está en uso")
+                : creado is not null ? t.T("planes.creado", "Creado, sin usar")
+                : t.T("planes.sinusar", "Sin usar");
             // Index 8 is the first dash, so 13 characters are enough for both slices. For example
             // "12345678-9abc-..." gives "plan_123456789abc".
             var idFila = guid.Length >= 13 ? "plan_" + guid[..8] + guid[9..13] : "plan_" + IdAutoCorto(v.Id);
-            _lista.Children.Add(Fila(a.Cad("nombre", ""), creado?.Activo ?? false,
-                creado is not null ? t.T("planes.creado", "Creado, sin usar") : t.T("planes.sinusar", "Sin usar"), idFila));
+            _lista.Children.Add(Fila(a.Cad("nombre", ""), creado?.Activo ?? false, nota, idFila));
         }
     }
 
